Production only runs while frames are being drawn. When the game is sent to the background, for example on a phone, Update stops and no humans or generator-made production levels pile up until the player returns. That makes idle play pointless outside the focused window. When the game resumes, it should credit the time it was away, up to a sensible limit that designers can set. The catch-up should grow production through generator-made levels roughly as live play would, instead of applying one flat rate. It must not change anything about saved data.

Right now Update is the only place where passive income happens. After redrawing the three counters it adds HumansPerSecond() * Time.deltaTime to gameData.humans. Then, for each production upgrade, it adds UpgradesPerSec(i) * Time.deltaTime to prodUpgrdsGenerated[i]. Nothing else advances the economy. While the application is paused, Update does not run, so that time is simply lost. On resume the first frame's deltaTime is probably clamped by Unity's maximum delta time, so at most a fraction of a second gets credited. For an idle game this is the obvious gap.

The cause is that production is tied to frame time and nothing records when the app went away. Unity tells a MonoBehaviour about this through OnApplicationPause(bool). I will note the wall-clock time in UTC when it is called with true. When it is called with false, I will compute how long the app was away and run production for that span. UTC avoids jumps from daylight-saving changes. realtimeSinceStartup is probably not reliable across a suspend on mobile, so I will not use it.

First I will pull the two production steps out of Update into a private Produce(double seconds). Update then calls Produce(Time.deltaTime), and the catch-up path calls the same code. That keeps a single definition of "one tick of production", including its order: humans first at the current rate, then generator-made levels. The existing comments about deltaTime and generator i feeding production upgrade i move with the code, and the deltaTime one is reworded so it stays true for an arbitrary span. The header comment, which says Update adds production scaled by frame time, also gets a sentence about the catch-up on resume.

The simplest catch-up is one call, Produce(away). But that uses the production rate from the moment of pausing for the whole span and adds the generated levels only at the end, which undercounts badly once generators exist. Take production upgrade 0 with power 2 at level 3, energy 2 (so the prestige effect is 3), and generator 0 at level 2 with power 1. Before the pause that gives 18 humans per second, and generated levels grow by 2 per second. Each generated level adds 2*3 = 6 humans per second, so the rate climbs by 12 every second.

For a 3-second absence, one flat step credits 54 humans. One-second steps credit 18 + 30 + 42 = 90, which is close to what live frames would give. So the catch-up loops in steps of at most one second. Even the default cap of eight hours is 28,800 iterations, each looping over a handful of upgrades, which is cheap for a one-off on resume. Under the present code the same 3 seconds credit essentially nothing.

The cap is a serialized field, maxOfflineSeconds, defaulting to 8 * 60 * 60, so a designer can tune it in the inspector. A long absence then cannot produce absurd totals, and a clock set forward cannot either. The away time is clamped with Math.Min before stepping. If the cap is zero or negative, the loop condition seconds > 0 fails at once and nothing is credited, which is a reasonable way to switch the feature off.

Several edge cases matter. Unity probably calls OnApplicationPause(false) once at startup with no pause before it, so the stored timestamp is nullable, and a resume with no recorded pause does nothing. A pause could in principle arrive before Start has built gameData, so the resume path returns early when gameData is null. If the system clock moves backwards, the elapsed time is negative and the loop never runs, so nothing is ever taken away. The timestamp is cleared on each resume, so a duplicate resume message cannot credit the same span twice. The first Update after resume still adds its own deltaTime, as it does today; that small overlap is harmless.

Callers keep working as before. The host sets private serialized fields by name and calls SpawnHuman, neither of which changes, and the other managers still use gameData as before. ClickPower, HumansPerSecond and UpgradesPerSec are untouched, and so are the counter texts, which still show the totals from before the frame's gain. No field of GameData is added or renamed, so saved data is unaffected. The feature is purely in-session: it covers backgrounding, not quitting and relaunching.

A test should drive OnApplicationPause through Unity's messaging or reflection. It should check that pausing and resuming with no upgrades adds nothing. With the example setup above, a 3-second gap should add about 90 humans and 6 generated levels. A gap longer than maxOfflineSeconds should credit exactly the capped amount, and a resume without a prior pause should change nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs the core loop. Start builds a fresh GameData and then sets up the upgrade manager. Update
  * redraws the three counters and adds per-second production scaled by frame time, and SpawnHuman
- * adds one click's worth. Click power and production are recomputed on every call from the level
+ * adds one click's worth. When the app resumes from a pause, production for the time away (capped
+ * by maxOfflineSeconds) is credited in one-second steps. Click power and production are recomputed on every call from the level
  * lists and the base-power arrays of UpgradesManager handlers 0 and 1, so level or prestige
  * changes take effect at once.
  */
@@ -15,6 +16,8 @@
     [SerializeField] private TextMeshProUGUI humanClickPowerText;
     [SerializeField] private TextMeshProUGUI humansPerSecTxt;
     public GameData gameData;
+    [SerializeField] private float maxOfflineSeconds = 8 * 60 * 60;
+    private System.DateTime? pausedAtUtc;
 
     void Awake () {
         instance = this;
@@ -58,15 +61,44 @@
         humanClickPowerText.text = $"+ {ClickPower()} Humans";
         humansPerSecTxt.text = $"{HumansPerSecond():F0} Humans/second";
 
-        // Multiplying by deltaTime keeps the rate per second at any frame rate; the texts above
-        // show the total from before this frame's gain.
-        gameData.humans += HumansPerSecond() * Time.deltaTime;
+        // The texts above show the total from before this frame's gain.
+        Produce(Time.deltaTime);
+    }
+
+    private void Produce (double seconds) {
+        // Multiplying by the elapsed seconds keeps the rate per second at any frame rate.
+        gameData.humans += HumansPerSecond() * seconds;
 
         // Generator i feeds production upgrade i; e.g. generator 0 at level 2 (power 1) adds 2
         // production levels per second.
         for (int i = 0; i < gameData.productionUpgradeLevel.Count; i++)
-            gameData.prodUpgrdsGenerated[i] += UpgradesPerSec(i) * Time.deltaTime;
+            gameData.prodUpgrdsGenerated[i] += UpgradesPerSec(i) * seconds;
+    }
 
+    void OnApplicationPause (bool paused) {
+        if (paused) {
+            pausedAtUtc = System.DateTime.UtcNow;
+            return;
+        }
+
+        if (pausedAtUtc == null || gameData == null)
+            return;
+
+        double away = (System.DateTime.UtcNow - pausedAtUtc.Value).TotalSeconds;
+        pausedAtUtc = null;
+        CatchUpProduction(away);
+    }
+
+    private void CatchUpProduction (double seconds) {
+        seconds = System.Math.Min(seconds, maxOfflineSeconds);
+
+        // One-second steps let generator-made levels raise production during the catch-up, much
+        // as they do frame by frame; a negative span (clock moved back) credits nothing.
+        while (seconds > 0) {
+            double step = System.Math.Min(seconds, 1);
+            Produce(step);
+            seconds -= step;
+        }
     }
 
     public void SpawnHuman ()
